The self-test item helpers only know base-quality items. CloneOf and CloneOrNull always return a copy at quality 1, GiveKnown has no way to ask for an upgraded item, and OwnedOf counts every quality level together. A check on upgraded gear therefore has to change the item's fields by hand and can't count one level alone. Let a test choose the quality when it clones, gives or counts an item. An upgraded item should arrive at full durability. If the item lacks the requested level, use the nearest one and say so in chat. Existing calls must behave as they do now.

CloneOf and CloneOrNull both copy the prefab's item data, set m_dropPrefab, and then write m_quality = 1 unconditionally. GiveKnown passes only a player and a prefab name to GiveRaw, and the only thing it does to the result is remove the "pt.unid" key. Neither way of getting an item lets the caller name a level, so a test that wants upgraded gear must write m_quality itself after the helper returns.

Writing that one field is easy to get half right. The copy keeps the m_durability it had on the prefab, while GetMaxDurability normally grows with quality. Take an item whose maximum is 200 at quality 1 and 300 at quality 3, with a prefab durability of 200. Raised to 3 by hand, it sits at 200 of 300, so it is already worn. A check that reads durability, or anything derived from it, would then measure an item the test did not mean to build.

Counting has the matching gap. Both OwnedOf methods compare only m_dropPrefab.name and sum m_stack. If an inventory holds one sword at quality 1 and the same sword at quality 3, the answer is 2, and nothing in that number shows which level is present. A test that upgrades or moves one of them can't confirm the result through this helper.

I want the quality to be an optional argument on the helpers that already exist, because a separate family of upgraded-item helpers would repeat the same prefab lookup and clone. For the two clone helpers the default is 1, which is what they write today. For OwnedOf and GiveKnown the default is 0, meaning any level when counting and leave the level alone when giving. The zero matters for GiveKnown: it currently never touches the quality, and a default of 1 would quietly start assigning it.

The work of setting a level belongs in one place, so AtQuality takes an item and a level, writes the quality, repairs the item and returns it. CloneOf and CloneOrNull end by returning its result, and GiveKnown calls it only when the requested quality is above 0. That way the durability rule can't differ between a cloned item and a given one.

AtQuality refreshes durability only above level 1. Refreshing at every level looks tidier, but it would change what current callers of the clone helpers receive. If a prefab's stored durability differs from its computed maximum, a plain CloneOf call would begin returning a different number. With the condition in place, CloneOf(id) still yields quality 1 and the prefab's own durability. In the example above, CloneOf(id, 3) yields quality 3 and durability 300. The quality has to be written before GetMaxDurability is called, since the maximum is read for the level the item then has.

A requested level may not exist for the item. Accepting any number would let a test build an item that players can't own, and throwing would end a self-test step over a setup mistake. I clamp between 1 and m_shared.m_maxQuality instead, with the upper bound itself kept at 1 or more. A silent clamp would be misleading, because the test would go on checking a different item from the one it named. So AtQuality prints a line with the item's name, the level asked for and the level used. With a maximum of 4, a request for 6 produces quality 4 and that line, while a request for 4 prints nothing. The default request of 1 always lies within the range, so existing clone calls stay quiet in chat.

That message does not raise any bad count. AtQuality has no test context to count into, and adding a ref parameter for one would force every clone call to carry it. The line starts with the same exclamation mark the failure marker uses, which should make it noticeable enough to a person reading the results.

In GiveKnown the level is applied after the "pt.unid" key is removed, so durability is computed on the item in its identified state. The null test on the item still comes first: if GiveRaw returns null, GiveKnown returns null whatever quality was asked for. The item is changed after it has been given, so anything the inventory caches from quality, such as a total weight, probably isn't refreshed at that moment. That is worth checking before a test relies on it. Stackable materials normally have a maximum of 1, so asking for more leaves them at 1, prints the line, and does not turn a merged stack into something upgraded.

The two OwnedOf bodies are the same loop over different inventories, and a quality condition written into both would have to be kept in step. I move the loop into StackSum, which takes the items, the name and the quality, and each OwnedOf hands over its own item list. A quality of 0 or less skips the level test. With stacks of 20 and 5 the sum is therefore still 25, and items without a drop prefab are still never counted. For the two swords above, OwnedOf still gives 2, and with a quality of 3 it gives 1.

Source calls that pass only today's arguments keep compiling, because each new parameter comes last and has a default. C# allows an optional parameter after a ref one, so the overload that takes the P context can have it too. The exception is a helper passed as a delegate, since a method group does not fill in defaults. I expect none of the callers do that, but a full build has to confirm it.

The comments need to follow the behaviour. The summaries of the clone helpers say quality 1, and the note in GiveKnown says an item without custom data comes back as it was, which stops being true once a quality is requested. A self-test step for this should pin four things: a default clone keeps quality 1 and the prefab's durability, a clone at a valid higher level has durability equal to its maximum, a request beyond the maximum lands on the maximum, and a count by level separates two qualities of one item while the plain count still includes both.

@@ -5,7 +5,9 @@
  * through Line. The Expect overloads all follow one pattern: a failed check adds one to the bad
  * count of the context passed by ref and gets "! FAIL" appended to its printed line. Most helpers
  * take their shared test context as a ref parameter, so state moves with each call rather than
- * living in fields.
+ * living in fields. The helpers that clone, give or count items take an optional quality level;
+ * without it the clones are quality 1, given items keep the level they came with, and counts
+ * include every level.
  */
 using System;
 using System.Collections;
@@ -270,23 +272,25 @@
 
         /// <summary>
         /// Stacks are summed by drop prefab name, so two stacks of 20 and 5 give 25. Items without
-        /// a drop prefab are never counted.
-        /// </summary>
-        static int OwnedOf(string name, ref P a)
+        /// a drop prefab are never counted. A quality above 0 counts only the items of that level.
+        /// </summary>
+        static int OwnedOf(string name, ref P a, int quality = 0) => StackSum(a.p.GetInventory().GetAllItems(), name, quality);
+
+        /// <summary>How many of the named item the container holds; a quality above 0 counts only that level.</summary>
+        internal static int OwnedOf(Container c, string name, int quality = 0) => StackSum(c.GetInventory().GetAllItems(), name, quality);
+
+        /// <summary>The summed stacks of the named item in a list, at one quality level or, with 0, at any.</summary>
+        static int StackSum(IEnumerable<ItemDrop.ItemData> items, string name, int quality)
         {
             int n = 0;
-            foreach (var it in a.p.GetInventory().GetAllItems())
-                if (it.m_dropPrefab != null && it.m_dropPrefab.name == name) n += it.m_stack;
-            return n;
-        }
-
-        /// <summary>How many of the named item the container holds.</summary>
-        internal static int OwnedOf(Container c, string name)
-        {
-            // Same count as the inventory version, over the container's inventory instead.
-            int n = 0;
-            foreach (var it in c.GetInventory().GetAllItems())
-                if (it.m_dropPrefab != null && it.m_dropPrefab.name == name) n += it.m_stack;
+            foreach (var it in items)
+            {
+                if (it.m_dropPrefab == null || it.m_dropPrefab.name != name) continue;
+                // One sword at quality 1 and one at quality 3 give 2 for quality 0, and 1 for
+                // quality 3.
+                if (quality > 0 && it.m_quality != quality) continue;
+                n += it.m_stack;
+            }
             return n;
         }
 
@@ -332,6 +336,20 @@
         /// <summary>The prefab's own item data, not a copy; null for an unknown name.</summary>
         internal static ItemDrop.ItemData VanillaItem(string name) { var pf = ObjectDB.instance.GetItemPrefab(name); return pf != null ? pf.GetComponent<ItemDrop>().m_itemData : null; }
 
+        /// <summary>Sets the item itself to a quality level, at full durability above level 1, and hands it back.</summary>
+        internal static ItemDrop.ItemData AtQuality(ItemDrop.ItemData it, int quality)
+        {
+            // The level is held between 1 and the highest one the item has. When that changes the
+            // request it is printed, since the test then works on another item than it asked for.
+            int level = Mathf.Clamp(quality, 1, Mathf.Max(1, it.m_shared.m_maxQuality));
+            if (level != quality) Line("  ! " + it.m_shared.m_name + " has no quality " + quality + ", using " + level);
+            it.m_quality = level;
+            // The maximum is read after the level is set, because it depends on the level. At
+            // level 1 the item keeps the durability it came with.
+            if (level > 1) it.m_durability = it.GetMaxDurability();
+            return it;
+        }
+
         /// <summary>Lines the boars up in front of the player, 1.5 m out and 3.5 m apart.</summary>
         static void Square(ref K1 a)
         {
@@ -370,15 +388,15 @@
             return go.name + " [" + string.Join("; ", bits) + "]";
         }
 
-        /// <summary>A copy of the prefab's item at quality 1.</summary>
-        internal static ItemDrop.ItemData CloneOf(string id)
+        /// <summary>A copy of the prefab's item at the given quality, 1 unless asked otherwise.</summary>
+        internal static ItemDrop.ItemData CloneOf(string id, int quality = 1)
         {
             // Unlike CloneOrNull there is no check here, so the id must name an existing item
             // prefab.
             var pf = ObjectDB.instance.GetItemPrefab(id);
             var d = pf.GetComponent<ItemDrop>().m_itemData.Clone();
-            d.m_dropPrefab = pf; d.m_quality = 1;
-            return d;
+            d.m_dropPrefab = pf;
+            return AtQuality(d, quality);
         }
 
         /// <summary>The stamina a swing of the sledge would cost the player.</summary>
@@ -394,15 +412,15 @@
             return Traverse.Create(atk).Method("GetAttackStamina").GetValue<float>();
         }
 
-        /// <summary>A copy of the prefab's item at quality 1; null for an unknown id.</summary>
-        internal static ItemDrop.ItemData CloneOrNull(string id)
+        /// <summary>A copy of the prefab's item at the given quality, 1 unless asked otherwise; null for an unknown id.</summary>
+        internal static ItemDrop.ItemData CloneOrNull(string id, int quality = 1)
         {
             // Same as CloneOf, except an unknown id returns null.
             var pf = ObjectDB.instance.GetItemPrefab(id);
             if (pf == null) return null;
             var d = pf.GetComponent<ItemDrop>().m_itemData.Clone();
-            d.m_dropPrefab = pf; d.m_quality = 1;
-            return d;
+            d.m_dropPrefab = pf;
+            return AtQuality(d, quality);
         }
 
         /// <summary>Spawns the named prefab at the test spot plus off; null for an unknown name.</summary>
@@ -448,13 +466,16 @@
             return best;
         }
 
-        /// <summary>Gives the item already identified.</summary>
-        internal static ItemDrop.ItemData GiveKnown(Player who, string prefab)
+        /// <summary>Gives the item already identified, at the given quality when that is above 0.</summary>
+        internal static ItemDrop.ItemData GiveKnown(Player who, string prefab, int quality = 0)
         {
             // Removing the "pt.unid" key is all the identifying done here. An item with no custom
-            // data comes back as it was.
+            // data has nothing to remove.
             var it = GiveRaw(who, prefab);
             if (it != null && it.m_customData != null) it.m_customData.Remove("pt.unid");
+            // Quality 0 leaves the level and durability as GiveRaw handed them over. Otherwise
+            // the level is set last, so durability is read off the identified item.
+            if (it != null && quality > 0) AtQuality(it, quality);
             return it;
         }
 
